The poll action gives up on assets that could still be reached. A Windows asset whose names do not resolve is reported as failed although its IP address is known, and any other asset without an IP address is never pinged, even when it has a name. Polling should try every address the asset has until one answers: for Windows the FQDN, then the asset name, then the IP address; for others the IP address first, then the names in that order. It should ping no address twice, report failure only when all fail, and report no result only when there is nothing to ping. The acknowledgement format stays the same.

The poll action answers one question, whether the asset responds on the network, and today it answers from fewer facts than the asset carries. GetIpOrNameForPing picks a single first target by type. HandlePollAction works out whether a second attempt is allowed, and GetPollStatus makes that attempt. The choice of address is thus spread over three methods, and none of them considers the FQDN, the AssetName and the IPAddress together.

The second attempt is where the intent is lost. Its flag is called shouldPingByIpIfResultIsDestinationHostUnreachable, which promises a fallback to the IP address. The code behind it assigns asset.AssetName to ip and pings that. For a Windows asset the first target is the FQDN or the AssetName, so there is no route at all from a Windows asset to its IPAddress. The flag is also true only when an FQDN is set, so an asset known by its short name alone gets one attempt.

Take a Windows asset with a blank FQDN, the AssetName PC-17 and the IPAddress 10.0.0.5, on a network where PC-17 does not resolve. Under the present lines the target is PC-17, the send throws, and an exception counts as Failed. The retry flag is false because the FQDN is blank, so Failed goes back in the acknowledgement. With every address considered, the targets are PC-17 and then 10.0.0.5. If the machine replies on the second, the result is Success.

The opposite case is quieter. A non-Windows asset with an empty IPAddress and the FQDN nas.example.com gets the empty address as its first target. Ping returns at once for an empty string and leaves the result at None. The retry in GetPollStatus requires the result to be Failed, so it does not run either, although the flag is true. The asset has a usable name and nothing is sent. Under the new lines its only target is nas.example.com, and the result is Success or Failed according to what that host does.

The cause is the same in both cases: the code thinks in terms of a first target and a conditional second one, where an ordered list is the natural model. I could patch the existing shape by assigning asset.IPAddress in the retry and loosening the flag. That would repair the first example but leave the second, because None would still block the retry. It would also drop the AssetName attempt that an asset with an FQDN gets today. More flags would only spread the decision further.

So I replace GetIpOrNameForPing with GetPingTargets, which returns all usable addresses in order, and let GetPollStatus walk that list until one answers. For Windows the order is FQDN, AssetName, IPAddress. That keeps the present preference for names and adds the IP address last, because a stored address can go stale when a machine gets a new lease. For every other type the IPAddress stays first and the names follow as FQDN and then AssetName.

That last order differs slightly from today. A non-Windows asset that has an FQDN and fails on its IP address is currently retried by AssetName, and now the FQDN comes between the two. I prefer this because the qualified name is the less ambiguous one, and both types then treat names alike. The AssetName is still tried if the FQDN stays silent, so no address that is pinged now drops out, unless an earlier target has already answered.

Blank values are left out while the list is built, which makes the empty-target guard in Ping unnecessary. The filter uses IsNullOrWhiteSpace where the old guard used IsNullOrEmpty. An IPAddress holding only spaces therefore no longer turns into an attempt that is bound to fail. It also settles what None means: the list was empty and no ping went out. I reword the comment on PingResult to say so.

Repeated values deserve care as well. If FQDN and AssetName both hold PC-17, the present lines ping PC-17, fail, and ping the same string again. GetPingTargets keeps a value only if it has not been seen yet, compared with StringComparer.OrdinalIgnoreCase since host names ignore case. I write the filter as a plain loop, because the order is the whole point of the list and a loop keeps it beyond doubt.

Trying more addresses costs time. Each attempt waits up to 4000 ms, and the present code makes at most two, so a silent asset can now take about 12 seconds of waiting where it took about 8. The action is synchronous, so that delay falls on the handling of the message. I accept it, since it arises only when all three addresses are present, distinct and silent, and an asset that answers on its first target costs what it costs today. Shortening the timeout would risk turning slow hosts into failures, so 4000 stays.

One visible shift follows from the wider search. An asset of another type with no IP address but with an AssetName used to come back as None and can now come back as Failed. Some of those names are probably labels and not host names, in which case the lookup fails and Failed is reported. I think that is the more honest answer, because something was tried and did not respond.

The shape of the acknowledgement must not move, because whoever receives it reads the serialized PingStatus. It would be tempting to add the address that answered, and it would help in diagnosis, but that changes the message and belongs in a separate agreement with the receiver. HandlePollAction keeps serializing the same object, only now GetPollStatus creates and returns it, so the caller no longer prepares flags on its behalf.

The cfgmgt lookup keeps its conditions: it runs only after a Success and only when the asset has an FQDN or an AssetName. I move it into ApplyCfgMgtCheck, because GetPollStatus now has a loop, a gate and a return value, and the early returns of the lookup no longer suit a method that must hand back a result. One consequence is that a Windows asset reached by its IP address now passes through this check too. Non-Windows assets with a name already take that path after an answer on their IP address, so I treat both the same.

A test can go through the poll action with the loopback address, which needs no outside host. A Windows asset with an unresolvable AssetName, no FQDN and the IPAddress 127.0.0.1 should give Success where it gives Failed now. A non-Windows asset with a blank IPAddress and the FQDN localhost should give Success where it gives None now. An asset with all three values blank should still give None, and one whose only name does not resolve should still give Failed.

@@ -402,19 +402,14 @@
     }
 
     /// <summary>
-    /// Picks a ping target by asset type. A retry is only allowed when an FQDN is set, and the
-    /// cfgmgt check only when there is an FQDN or a name. The resulting PingStatus is sent back as
-    /// JSON in the success acknowledgement.
+    /// Pings the asset by each address known for it until one answers. The resulting PingStatus is
+    /// sent back as JSON in the success acknowledgement, also when the ping itself failed.
     /// </summary>
     private void HandlePollAction(Asset asset, AssetDto param, ICollection<LecMessageResult> result)
     {
         try
         {
-            string text = GetIpOrNameForPing(asset);
-            bool shouldPingByIpIfResultIsDestinationHostUnreachable = !string.IsNullOrWhiteSpace(asset.FQDN);
-            bool hasFqdnOrAssetName = !string.IsNullOrWhiteSpace(asset.FQDN) || !string.IsNullOrWhiteSpace(asset.AssetName);
-            PingStatus pingStats = new PingStatus();
-            GetPollStatus(text, shouldPingByIpIfResultIsDestinationHostUnreachable, asset, hasFqdnOrAssetName, pingStats);
+            PingStatus pingStats = GetPollStatus(asset);
             result.Add(LecMessageResult.CreateSuccessAcknowledgement(OnPremToLecMessageAction.HandleAction, param.CloudId, asset.Id.ToString(), TypeName, JsonConvert.SerializeObject(pingStats)));
         }
         catch (Exception ex)
@@ -424,19 +419,15 @@
     }
 
     /// <summary>
-    /// An empty target leaves pingStats untouched, so Result stays None when no ping is ever sent.
-    /// Each attempt waits up to 4000 ms, and any exception, such as a name that cannot be resolved,
-    /// counts as Failed.
-    /// </summary>
-    private static void Ping(string ip, Ping ping, PingStatus pingStats)
-    {
-        if (string.IsNullOrEmpty(ip))
-        {
-            return;
-        }
-        try
-        {
-            PingReply pingReply = ping.Send(ip, 4000);
+    /// Makes one attempt at target, an IP address or a host name, and records its outcome in
+    /// pingStats. The attempt waits up to 4000 ms, and any exception, such as a name that cannot be
+    /// resolved, counts as Failed.
+    /// </summary>
+    private static void Ping(string target, Ping ping, PingStatus pingStats)
+    {
+        try
+        {
+            PingReply pingReply = ping.Send(target, 4000);
             if (pingReply != null && pingReply.Status == IPStatus.Success)
             {
                 pingStats.Result = PingResult.Success;
@@ -567,46 +558,70 @@
     }
 
     /// <summary>
-    /// Non-Windows assets are pinged by IP address. Windows assets are pinged by FQDN, then by
-    /// AssetName, and an empty result makes the ping a no-op.
-    /// </summary>
-    private static string GetIpOrNameForPing(Asset asset)
-    {
-        if (asset.Assettype != AssetTypes.Windows)
-        {
-            return asset.IPAddress;
-        }
-        if (!string.IsNullOrWhiteSpace(asset.FQDN))
-        {
-            return asset.FQDN;
-        }
-        if (string.IsNullOrWhiteSpace(asset.AssetName))
-        {
-            return string.Empty;
-        }
-        return asset.AssetName;
-    }
-
-    /// <summary>
-    /// A single Ping instance serves both attempts and is disposed at the end.
-    /// </summary>
-    private void GetPollStatus(string ip, bool shouldPingByIpIfResultIsDestinationHostUnreachable, Asset asset, bool hasFqdnOrAssetName, PingStatus pingStats)
-    {
-        using Ping ping = new Ping();
-        Ping(ip, ping, pingStats);
-        // When the first attempt fails and an FQDN exists, the second attempt uses AssetName and
-        // overwrites the result of the first.
-        if (pingStats.Result == PingResult.Failed && shouldPingByIpIfResultIsDestinationHostUnreachable)
-        {
-            ip = asset.AssetName;
-            Ping(ip, ping, pingStats);
+    /// Lists every address the asset can be pinged by, in the order they should be tried. Blank
+    /// values are left out and repeated ones are listed once, so the list is empty when the asset
+    /// has neither a name nor an IP address.
+    /// </summary>
+    private static List<string> GetPingTargets(Asset asset)
+    {
+        string[] candidates;
+        if (asset.Assettype == AssetTypes.Windows)
+        {
+            // The stored IP address of a Windows asset can be out of date, so it is only the last
+            // resort after both names.
+            candidates = new string[3] { asset.FQDN, asset.AssetName, asset.IPAddress };
+        }
+        else
+        {
+            candidates = new string[3] { asset.IPAddress, asset.FQDN, asset.AssetName };
+        }
+        List<string> targets = new List<string>();
+        foreach (string candidate in candidates)
+        {
+            // Host names ignore case, so "PC-17" and "pc-17" are one target.
+            if (!string.IsNullOrWhiteSpace(candidate) && !targets.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            {
+                targets.Add(candidate);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Tries the ping targets in order and stops at the first one that answers. A single Ping
+    /// instance serves all attempts. Result stays None when there is no target at all.
+    /// </summary>
+    private PingStatus GetPollStatus(Asset asset)
+    {
+        PingStatus pingStats = new PingStatus();
+        using (Ping ping = new Ping())
+        {
+            foreach (string target in GetPingTargets(asset))
+            {
+                // Each attempt overwrites the result of the failed one before it.
+                Ping(target, ping, pingStats);
+                if (pingStats.Result == PingResult.Success)
+                {
+                    break;
+                }
+            }
         }
         // The cfgmgt check runs only after a successful ping of an asset that has an FQDN or a
         // name.
-        if (!hasFqdnOrAssetName || pingStats.Result != PingResult.Success)
-        {
-            return;
-        }
+        bool hasFqdnOrAssetName = !string.IsNullOrWhiteSpace(asset.FQDN) || !string.IsNullOrWhiteSpace(asset.AssetName);
+        if (hasFqdnOrAssetName && pingStats.Result == PingResult.Success)
+        {
+            ApplyCfgMgtCheck(asset, pingStats);
+        }
+        return pingStats;
+    }
+
+    /// <summary>
+    /// Compares the reply TTL of a successful ping with the cfgmgt threshold stored for the asset.
+    /// Without a stored threshold, or when the lookup fails, the result stays Success.
+    /// </summary>
+    private void ApplyCfgMgtCheck(Asset asset, PingStatus pingStats)
+    {
         try
         {
             using DataTable dataTable = db.ExecuteDataset("SELECT * FROM AssetExt WHERE Username LIKE 'cfgmgt' AND Assetid = @assetId", db.NewDBParameter("@assetId", asset.Id));
@@ -629,8 +644,8 @@
     }
 
     /// <summary>
-    /// Outcome of one poll, filled in by Ping and GetPollStatus and then serialized into the
-    /// acknowledgement.
+    /// Outcome of one poll over all ping targets, filled in by Ping and ApplyCfgMgtCheck and then
+    /// serialized into the acknowledgement.
     /// </summary>
     private sealed class PingStatus
     {
@@ -642,7 +657,8 @@
     }
 
     /// <summary>
-    /// None remains when no ping was sent, because the target was empty.
+    /// None remains when no ping was sent, because the asset has no address to ping. Failed means
+    /// that every target was tried and none answered.
     /// </summary>
     private enum PingResult
     {
